The line display shows wrong symbols for several ordinary characters. A curly apostrophe, curly or low double quotes, single guillemets, a dash, an ellipsis or a bullet goes out with a code that means something else on the display, and so do Œ, œ, Æ, ß, Ô, Õ, õ, Ø, ø, × and ÷. A customer reading "HÔTEL" or "L’ADDITION" sees a stray graphic or letter in the middle of the word. Each of these characters should appear as itself or as the closest readable single character, without changing how other characters are shown.

The conversion takes the code that Asc gives for each character and runs it through a long chain of comparisons. A code that matches is swapped for something the display can show, and a code that matches nothing passes through unchanged. For 65 that is right, because plain letters have the same code on both sides. Above 127 it is only right by luck, because the two sides no longer agree there.

The existing entries show which numbering the display expects. Ç at 199 becomes 128, Ö at 214 becomes 153 and ö at 246 becomes 148. Those are the positions of these letters in the old PC character set, code page 437, while 199, 214 and 246 are their positions in Windows-1252. So the table translates from the second set to the first, and I infer from it that the display uses code page 437 or something very close to it.

Seen that way, the fault is a set of gaps. The chain goes from 138 straight to 142, from 142 to 154, from 214 to 217 and from 246 to 249. Characters that turn up in normal text sit in those gaps, and they reach the display with a number that belongs to another symbol. Nothing fails when this happens, since the byte is perfectly valid, so the only sign of it is a wrong glyph on the display.

Two inputs make it concrete. In "HÔTEL" the second character has code 212. No branch matches it today, so 212 goes out, and in code page 437 that position is a box-drawing corner. With a branch for 212 and 213 that gives "O", the byte becomes 79 and the word reads "HOTEL". The accent is lost, but this is the same treatment that the table already gives to Ù, Û and Ü, which all become "U".

In "L’ADDITION" with a typographic apostrophe, the second character has code 146. It goes out as 146 at present, which is Æ in code page 437, so the customer reads "LÆADDITION". Mapped to the straight apostrophe it becomes 39 and reads as intended. This case is probably the most frequent one, because word processors and many input tools replace the straight apostrophe without asking. An œ is worse in a different way: its code 156 is the pound sign on the display, which is an unfortunate thing to print next to a price.

For each missing character I first ask whether the display's set has it. Æ, ß and ÷ do exist there, at 146, 225 and 246, so they get those values through Chr, in the same form as the neighbouring entries. Ô, Õ, õ, Ø and ø have no position in code page 437, so they fall back to the bare letter. Quotes, dashes, single guillemets and × go to their plain ASCII look-alikes, and the bullet becomes an asterisk, which every character set of this kind has at the same code.

The awkward ones are Œ, œ and the ellipsis, because their natural spelling is longer than one character. Writing "OE" or three dots would lengthen the text and push everything behind it to the right, and on a display with fixed positions that does more harm than a missing letter. Every branch today gives one character for one character, and I keep to that. The ligature therefore keeps its first letter and the ellipsis becomes a single dot. "CŒUR" will read "COUR", which is imperfect, but better than the î that code 140 gives now.

I considered replacing the chain with an Encoding for code page 437. It looks shorter, but it would give its own answer for every character, including those for which the table makes a deliberate choice, such as "S" for 138 or "Z" for 142. It also depends on that code page being available at run time, which has to be arranged separately on newer platforms. Stripping accents through Unicode normalization would help with Ô and õ, yet it does nothing for Ø, the ligatures or the quotes. Filling the gaps in the table is the smaller step, and it leaves the existing answers alone.

Order in the chain matters only where ranges overlap, and here none do. The new codes lie outside the neighbouring 217 to 220 range and match no existing single value. There is also no danger of a replacement being translated twice. Æ becomes 146, which is itself the incoming code of the curly apostrophe, but each character goes through the chain once, so the 146 produced for Æ is never compared again.

I do not try to cover every code above 127. Signs such as © or ™ still pass through as they do now, because there is no obvious single-character stand-in for them and choosing one would be a guess. Turning all unmatched high codes into a question mark would be a wider change in behaviour than this problem calls for. The comment above the chain should state the risk plainly, though, so that whoever meets the next missing character knows why it looks wrong.

The table assumes that Asc works with a Western European code page. On a machine set to another one, 212 or 146 may stand for a different character and the new entries would be as wrong as the old ones are there. That limit already exists, and I leave it alone. The driver is also identified elsewhere by its full type name, GDCitizen.GGDCitizen, and nothing here touches that.

A test should pin each new character to its expected byte: 79 for Ô and Œ, 39 for both curly single quotes, 45 for both dashes, 146 for Æ, 225 for ß and 246 for ÷. It should also check that Ö still gives 153 and ö still gives 148, since the new branches sit right beside them, and that a text with an ellipsis or an œ keeps its length. It needs a Western European code page to mean anything, and how a test best reaches the conversion still has to be checked.

@@ -218,7 +218,8 @@
                     string character = Conversions.ToString(input[i]);
                     // Asc gives the character's code in the current code page; codes matched below
                     // are swapped for another letter or a Chr value, and codes not listed, such as
-                    // 65, pass through unchanged.
+                    // 65, pass through unchanged. Above 127 the display numbers its characters
+                    // differently, so a character missing from this table shows as another symbol.
                     int code = Strings.Asc(character);
                     if (code == 128)
                     {
@@ -236,18 +237,61 @@
                     {
                         character = Conversions.ToString(Strings.Chr(159));
                     }
+                    else if (code == 132)
+                    {
+                        character = "\"";
+                    }
+                    else if (code == 133)
+                    {
+                        character = ".";
+                    }
                     else if (code == 138)
                     {
                         character = "S";
                     }
+                    else if (code == 139)
+                    {
+                        character = "<";
+                    }
+                    else if (code == 140)
+                    {
+                        // One byte per input character, so the ligature keeps its first letter.
+                        character = "O";
+                    }
                     else if (code == 142)
                     {
                         character = "Z";
                     }
+                    else if (code == 145 || code == 146)
+                    {
+                        // Typographic quotes, bullets and dashes become plain ASCII marks.
+                        character = "'";
+                    }
+                    else if (code == 147 || code == 148)
+                    {
+                        character = "\"";
+                    }
+                    else if (code == 149)
+                    {
+                        character = "*";
+                    }
+                    else if (code == 150 || code == 151)
+                    {
+                        character = "-";
+                    }
                     else if (code == 154)
                     {
                         character = "s";
                     }
+                    else if (code == 155)
+                    {
+                        character = ">";
+                    }
+                    else if (code == 156)
+                    {
+                        // Same rule as for the capital ligature: only the first letter is kept.
+                        character = "o";
+                    }
                     else if (code == 158)
                     {
                         character = "z";
@@ -304,6 +348,10 @@
                     {
                         character = "A";
                     }
+                    else if (code == 198)
+                    {
+                        character = Conversions.ToString(Strings.Chr(146));
+                    }
                     else if (code == 199)
                     {
                         character = Conversions.ToString(Strings.Chr(128));
@@ -328,10 +376,22 @@
                     {
                         character = Conversions.ToString(Strings.Chr(162));
                     }
+                    else if (code == 212 || code == 213)
+                    {
+                        character = "O";
+                    }
                     else if (code == 214)
                     {
                         character = Conversions.ToString(Strings.Chr(153));
                     }
+                    else if (code == 215)
+                    {
+                        character = "x";
+                    }
+                    else if (code == 216)
+                    {
+                        character = "O";
+                    }
                     else if (code >= 217 && code <= 220)
                     {
                         character = "U";
@@ -340,6 +400,10 @@
                     {
                         character = "Y";
                     }
+                    else if (code == 223)
+                    {
+                        character = Conversions.ToString(Strings.Chr(225));
+                    }
                     else if (code == 224)
                     {
                         character = Conversions.ToString(Strings.Chr(133));
@@ -416,9 +480,21 @@
                     {
                         character = Conversions.ToString(Strings.Chr(147));
                     }
+                    else if (code == 245)
+                    {
+                        character = "o";
+                    }
                     else if (code == 246)
                     {
                         character = Conversions.ToString(Strings.Chr(148));
+                    }
+                    else if (code == 247)
+                    {
+                        character = Conversions.ToString(Strings.Chr(246));
+                    }
+                    else if (code == 248)
+                    {
+                        character = "o";
                     }
                     else if (code == 249)
                     {
